The pan logic in the camera's drag handling is deeply nested and repeats the same translate call in four branches, two per axis. The per-axis limits are hard to read and easy to get wrong when adjusted. Flatten it so each axis states its rule once, with panning behaving exactly as today.

Today a drag starts only when exactly one touch is present and mouse button 0 goes down, but the two conditions sit in two nested if blocks. The panning itself is worse. For each axis there is an if/else on the sign of the movement, and inside each arm another if on the camera position, each ending in the same `transform.Translate(-move, Space.World)` or `transform.Translate(-move1, Space.World)`. So the one real question per axis, "is the camera allowed to move in this direction?", is spread over about fifteen lines with the action copied twice.

For each axis I want to compute that permission as a single boolean with a conditional expression and then translate once. For x that is `move.x > 0 ? transform.position.x > outerLeft : transform.position.x < outerRight-5`, and for y the same shape with `outerLeft + 6` and `outerRight-1`. I keep the bounds written exactly as they are, rather than folding them into new fields or constants. That way the existing comments about -15, 12, -9 and 16 stay true and nothing outside the pan block changes. A helper method that takes the axis would also remove duplication, but with only two axes and differing offsets, two short expressions read more directly than a parameterised call. Merging the nested start condition into one `&&` is the same kind of flattening. Short-circuit evaluation keeps the order in which the two inputs are checked.

The edge case to preserve is a zero offset. Today `move.x > 0` being false sends a zero move into the else arm, and the ternary keeps that. Translating by zero does nothing either way. The vertical comment still describes the limits correctly, so it stays.

Example: the camera is at x = 0 on a 1000-pixel-wide screen, and the user drags 200 px right. Then pos.x is 0.2 and move.x is 0.3. Today the first arm checks 0 > -15 and translates by -0.3. The new code computes canMoveX as true and makes the same -0.3 translation. With the camera at x = 12 and a leftward drag, the else arm today tests 12 < 12, which is false, so nothing moves. The new expression yields false too, so the camera stays put. A test should pin down both sides of each bound per axis.

@@ -31,14 +31,11 @@
     {
         if (!ui.isCheckUI)
         {
-            if (Input.touchCount == 1)
+            if (Input.touchCount == 1 && Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                        cameraDragging = true;
-                        dragOrigin = Input.mousePosition;
-                        return;
-                }
+                cameraDragging = true;
+                dragOrigin = Input.mousePosition;
+                return;
             }
             print(cameraDragging);
             if (cameraDragging)
@@ -60,38 +57,21 @@
                 // The camera moves by -move so the scene follows the finger. A rightward drag
                 // moves the camera left, which is allowed only while x is above -15. A leftward
                 // drag needs x below 12.
-                if (move.x > 0 )
+                bool canMoveX = move.x > 0
+                    ? transform.position.x > outerLeft
+                    : transform.position.x < outerRight-5;
+                if (canMoveX)
                 {
-                    if (transform.position.x > outerLeft)
-                    {
-                        transform.Translate(-move, Space.World);
-
-                    }
-                }
-                else
-                {
-                    if(transform.position.x < outerRight-5)
-                    {
-                        transform.Translate(-move, Space.World);
-
-                    }
+                    transform.Translate(-move, Space.World);
                 }
                 // Vertical panning reuses the horizontal limits, shifted. Moving down needs y
                 // above -9, and moving up needs y below 16.
-                if (move1.y > 0)
+                bool canMoveY = move1.y > 0
+                    ? transform.position.y > outerLeft + 6
+                    : transform.position.y < outerRight-1;
+                if (canMoveY)
                 {
-                    if (transform.position.y > outerLeft + 6)
-                    {
-                        transform.Translate(-move1, Space.World);
-                    }
-                }
-                else
-                {
-                    if(transform.position.y < outerRight-1)
-                    {
-                        transform.Translate(-move1, Space.World);
-                    }
-                    
+                    transform.Translate(-move1, Space.World);
                 }
 
 
